When a scan test in the start-window tests fails, the failure says almost nothing about the cause. If a scan leaves the explore tree empty, the test dies with an index error and no hint of which partitions were listed. If Refresh produces fewer buttons than expected, the index error hides that too. The menu-visibility check and the formatted-scan storage check fail with a bare "false", or with a missing-folder exception. Each of these failures should state what the window actually showed, so they can be diagnosed without rerunning under a debugger. No check may be weakened.

These tests drive the start window through several routes into a scan. They then check the result in a few recurring ways: they read the first root of `ExploreTree`, they index into the button lists kept on `PartitionView`, they check that the context menu is visible, and they look for a stored formatted scan under `WorkDirectory`. Every one of these checks is cheap when it passes and nearly silent when it fails.

The most common failure point is `ExploreTree.Nodes[0].Text`. Four tests check it. If the scan never ran, ran against the wrong reader, or was cut short, the tree is empty. The indexer then probably throws an out-of-range exception. The stack trace points at the line, but it says nothing about the state of the window. Was the partition list rebuilt? Is the window still flagged as scanning? Did another partition get scanned instead? These are exactly the questions the tests exist to answer: a null entry in `m_PartInfo`, a Refresh that rebuilds the list, a right-click menu that must remember the hovered item. The failure output should carry those answers.

I want one place that describes the window at the moment of failure. It should give the partition names as listed, the texts of all tree roots, and the `m_blIsScanning` flag. A private helper that builds that string suits this, because the same description serves several tests. A second helper asserts the scanned root. It first checks that the tree has at least one node, with the description as the failure message. Then it does the same `Assert.Equal` on the first root's text that the tests do today. The equality check stays as strict as it is. The only change is that an empty tree now fails with a readable message instead of an exception from the indexer.

I considered putting the messages into `Assert.Equal` itself. xUnit's string overload has no message parameter, though, and its own mismatch output already shows both texts. So the extra context goes on a preceding `Assert.True`, which takes a message. I also considered adding diagnostics inside `PumpUntil`. That lives in the shared base class, and it is used by sibling test files, so this file leaves it alone. The post-pump assertions report the state instead. For the tree roots I use `Cast<TreeNode>()` over `Nodes`, since `ExploreTree` is probably a standard tree view. `System.Linq` is already imported for `Cast` and `Single`.

Take the refresh test as an example. It clicks `m_listButton[1]` after Refresh. Today, if the rebuilt list held only one button, the indexer would throw and the failure would not mention the list at all. With the change, the test first asserts that the list has more than one button. The message names the actual count and the partitions, for instance "Refresh left 1 scan buttons for two partitions; partitions [Backup (C:), Data (D:)], tree roots [], scanning False". The click and the final root check then proceed as before. The last formatted-scan test gets the same treatment: `buttons[2]` is guarded by a count check before `Assert.Same` reads its parent.

The right-click test asserts `list.ContextMenuStrip.Visible` with no message. If the click point missed the item, the failure is a bare "Assert.True() Failure". I add a message with the click coordinates and the bounds of the second item. Those are the two values that decide whether the menu should have opened. The condition itself is unchanged.

The formatted-scan test ends with `Directory.GetFiles(Path.Combine(WorkDirectory, "Storage"), "*_FormattedScan.sqlite").Any()`. It has two weak failure modes. If the folder was never created, `GetFiles` throws a directory-not-found exception. If the folder exists but holds no matching file, the assertion fails with no listing. I split the check. First it asserts that the Storage folder exists, naming `WorkDirectory`. Then it gathers the matching files and asserts there is at least one. On failure the message lists the file names actually in the folder. A mis-named file, say one without the `_FormattedScan` suffix, then shows up directly. The test still fails in every case where it failed before. The only difference is that a missing folder now fails as an assertion rather than as an exception, which is the same outcome in a clearer form.

The header comment describes what the tests cover. I extend it with a sentence saying that failures report the listed partitions, the tree roots and the scanning flag, so the comment stays true of the file.

Now some edge cases for the description helper. It must not throw while building a message, or it would mask the real failure. `PartitionNames` is already compared as a sequence of strings, so `string.Join` over it is safe. The tree roots come from `Nodes`, which is empty rather than null on an empty tree. The helper builds the message even when the assertion will pass, because `Assert.True` takes the string eagerly. That costs a join over a handful of items, which is negligible in a UI test.

Here is an example under the present lines. A null-entry scan fails to populate the tree, and the test reports an out-of-range exception at `Nodes[0]`. Under the new lines the same run reports "The scan left the explore tree empty; partitions [Data (C:)], tree roots [], scanning False". That says at once that the list was fine and that the scan finished without producing a root. Second example: the right-click scan picks the wrong partition. Today this reports expected "Data (D:)", actual "Backup (C:)". That still comes from the same `Assert.Equal`, unchanged, because the tree is not empty.

Nothing here changes what the window does or what any test accepts. `Field`, `Call`, `PumpUntil` and the window fields are used exactly as before. The new helpers are private to this class, so no other file can depend on them. Sibling test files may later want the same description. For now it stays local, because it leans on `PartitionNames` and `ExploreTree` in the way these start-window tests use them.

The tests themselves pin down the new behaviour. Every existing passing path must still pass: same partition names, same roots, same button parents, the formatted scan still stored. And every failing path must now fail at an assertion with a message, not at an indexer or a file-system call.

@@ -3,7 +3,8 @@
  * subfolder of the disk folder is listed as a partition, lettered in name order, with a scan and a
  * formatted-scan button. Tests cover Refresh adding a partition, a scan button clicked after
  * Refresh, a null entry in the partition array, the right-click Scan menu and the last
- * formatted-scan button.
+ * formatted-scan button. Failures report the listed partitions, the explore tree's roots and the
+ * window's scanning flag, so a broken scan route shows what the window held at that moment.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +19,22 @@
 {
     public class StartTests : WindowTestBase
     {
+        // Describes the window for failure messages: partitions as listed, tree roots and whether a
+        // scan is still running.
+        private string DescribeState()
+        {
+            string roots = string.Join(", ", ExploreTree.Nodes.Cast<TreeNode>().Select(node => node.Text));
+            return $"partitions [{string.Join(", ", PartitionNames)}], tree roots [{roots}], scanning {Window.m_blIsScanning}";
+        }
+
+        // Checks the first root of the explore tree, failing with the window's state if the scan
+        // left the tree empty.
+        private void AssertScannedRoot(string expectedRoot)
+        {
+            Assert.True(ExploreTree.Nodes.Count > 0, "The scan left the explore tree empty; " + DescribeState());
+            Assert.Equal(expectedRoot, ExploreTree.Nodes[0].Text);
+        }
+
         [Fact]
         public void StartListsOnePartitionPerSubfolderWithItsScanButtons()
         {
@@ -65,11 +82,13 @@
             Field<ToolStripButton>(Window, "toolStrpBtnRefresh").PerformClick();
             PumpUntil(() => PartitionView.Parent != null && PartitionView.driveLstView.Items.Count == 2);
 
-            Field<List<Button>>(PartitionView, "m_listButton")[1].PerformClick();
+            List<Button> scanButtons = Field<List<Button>>(PartitionView, "m_listButton");
+            Assert.True(scanButtons.Count > 1, $"Refresh left {scanButtons.Count} scan buttons for two partitions; " + DescribeState());
+            scanButtons[1].PerformClick();
             // The scan is over once the window's scanning flag is cleared.
             PumpUntil(() => !Window.m_blIsScanning);
 
-            Assert.Equal("Data (D:)", ExploreTree.Nodes[0].Text);
+            AssertScannedRoot("Data (D:)");
         }
 
         [Fact]
@@ -84,7 +103,7 @@
 
             ClickScan(0, false);
 
-            Assert.Equal("Data (C:)", ExploreTree.Nodes[0].Text);
+            AssertScannedRoot("Data (C:)");
         }
 
         [Fact]
@@ -98,13 +117,14 @@
             Point item = list.Items[1].Bounds.Location + new Size(10, 10);
 
             Call(PartitionView, "driveLstView_MouseClick", list, new MouseEventArgs(MouseButtons.Right, 1, item.X, item.Y, 0));
-            Assert.True(list.ContextMenuStrip.Visible);
+            Assert.True(list.ContextMenuStrip.Visible,
+                $"Right-click at ({item.X}, {item.Y}) did not show the menu; item bounds {list.Items[1].Bounds}; " + DescribeState());
             // Moves over the item before choosing Scan, as the pointer would.
             Call(PartitionView, "driveLstView_MouseMove", list, new MouseEventArgs(MouseButtons.None, 0, item.X, item.Y, 0));
             list.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(menuItem => menuItem.Text == "Scan").PerformClick();
             PumpUntil(() => !Window.m_blIsScanning);
 
-            Assert.Equal("Data (D:)", ExploreTree.Nodes[0].Text);
+            AssertScannedRoot("Data (D:)");
         }
 
         [Fact]
@@ -115,15 +135,20 @@
             DiskFile(@"Media\clip.bin", "1234");
             StartWindow();
             List<Button> buttons = Field<List<Button>>(PartitionView, "m_FormateddScanButtonList");
+            Assert.True(buttons.Count > 2, $"Expected three formatted-scan buttons, found {buttons.Count}; " + DescribeState());
             // The last formatted-scan button sits on the list control itself.
             Assert.Same(PartitionView.driveLstView, buttons[2].Parent);
 
             buttons[2].PerformClick();
             PumpUntil(() => !Window.m_blIsScanning);
 
-            Assert.Equal("Media (E:)", ExploreTree.Nodes[0].Text);
+            AssertScannedRoot("Media (E:)");
             // Media, the third partition at E:, is scanned and its formatted scan stored.
-            Assert.True(Directory.GetFiles(Path.Combine(WorkDirectory, "Storage"), "*_FormattedScan.sqlite").Any());
+            string storage = Path.Combine(WorkDirectory, "Storage");
+            Assert.True(Directory.Exists(storage), "The formatted scan created no Storage folder under " + WorkDirectory);
+            string[] stored = Directory.GetFiles(storage, "*_FormattedScan.sqlite");
+            Assert.True(stored.Any(),
+                $"No *_FormattedScan.sqlite in {storage}; it holds [{string.Join(", ", Directory.GetFiles(storage).Select(Path.GetFileName))}]");
         }
     }
 }
